The native ad on the story-mode failure screen has a shaky lifecycle. The ad button appears and the button row moves down before the icon and logo have downloaded. A failed download still fills the button with a broken image and reports an exposure. The ad reference outlives its destruction, so it can be destroyed twice. After a story failure, a later level win can still show the old ad button in the lowered row.

The ad should appear only once its content is ready. Failed downloads should leave it hidden. Hiding the screen by any route should release the ad, its downloads and its images, and reset the button row.

Today `DisplayUI_Story` fetches a native ad on failure. If one comes back, it immediately activates `AdsBtn`, copies `BtnLayoutBottonPos`'s anchored position into `BtnLayout`, and starts `LoadAds`. The player therefore sees an ad button with whatever the children held before, and the row moves down, while two `WWW` downloads are still running. `LoadAds` also calls `iNativeAdData.onExposured()` before anything is downloaded. So the exposure is counted even if the ad never gets proper content.

The downloads are never checked for errors. When a `WWW` fails, its `texture` property still hands back a placeholder texture. The code then builds sprites from that placeholder and puts them on the button. A slow or broken icon or logo URL therefore produces a visible, clickable ad with junk images and an exposure already reported.

The ad reference itself is handled loosely. `OnCloseBtnClicked` and `OnRestartButton` call `iNativeAdData.destroy()` but never clear the field. A later level-mode win never touches the field. When that screen is closed, `destroy()` runs a second time on the same, already destroyed ad. `OnDisable` only hides `winImage` and `endUI_Story`. It leaves `AdsBtn` active and `BtnLayout` wherever story mode put it. `DisplayUI_Level` does not touch either of them. So after a story failure with an ad, the next level win still shows the stale ad button in the lowered row, and its click handler points at a destroyed ad.

There is also leakage. Every failure screen whose ad downloads finish creates two fresh textures from the downloads and two sprites with `Sprite.Create`, and none of them are ever destroyed. If the screen is hidden while the downloads are still running, Unity stops the coroutine. The trailing `Dispose` calls on the two `WWW` objects then never run.

I want the whole ad lifecycle owned in one place. I will add a small helper that sets the button's visibility and the matching row position together. That pairing is currently written out three times with `AdsBtn.SetActive` plus an `anchoredPosition` copy, and the win branch, the no-ad branch, the ready branch and the reset path all need it. A second helper, `ReleaseNativeAd`, stops the running coroutine, disposes any pending downloads, releases the created sprites and textures, and destroys and nulls the ad. `OnDisable` calls it and then hides the button with the row back up. Close and restart call it instead of their own destroy blocks. Because it nulls everything it touches, calling it from both the button handler and the following `OnDisable` is harmless.

I considered only adding `iNativeAdData = null` after each destroy and `AdsBtn.SetActive(false)` in `OnDisable`. That fixes the double destroy and the stale button in level mode. It does nothing for the button showing before its content, the placeholder images on a failed download, the early exposure, or the leaked textures and downloads. All of these come from the same cause: the screen shows the ad before it knows the ad is usable, and nothing tears it down when the screen goes away. So I am restructuring the flow rather than patching the symptoms.

The failure branch of `DisplayUI_Story` will keep the fetch and the load request exactly as they are. Then it always starts from the hidden state with the row up. If an ad was fetched, it starts `LoadAds` and keeps the returned `Coroutine` so it can be stopped later. Inside `LoadAds`, the `count_native_level_fail` analytics event stays at the start, because it counts fetched ads. The `WWW` objects move into fields so a release can dispose them mid-flight. After both finish, the code checks `error` on each. Only when both are empty does it take the textures. Then it builds the sprites, fills children 0 to 3 in the same order, resets and adds the click listener, shows the button with the row moved down, and finally reports the exposure. On a download error it disposes the downloads and stops, leaving the button hidden. The ad object stays in the field, so the next hide still destroys it.

Moving `onExposured` behind a successful download changes when the ad SDK hears about an exposure. I think that is the correct meaning: an exposure should mean the player actually saw the ad. It is a difference the task has to name. I leave the analytics event name and the placement string `native_level_fail` untouched.

One visual consequence is that the row now starts at the upper position and drops to the lower one when the ad is ready. Previously it was already low and the button filled in later. A short jump once the content exists seems better than showing an empty or broken ad. If the downloads fail, the row simply never moves.

Resetting the row in `OnDisable` also matters for level mode. The row now returns to the upper position whenever the screen hides. After any story screen, a level win sees the button hidden and the row up, which matches what a story win already produces. Before the screen first hides, the row is wherever it was built. Nothing in `DisplayUI_Level` sets it, so that first case is unchanged.

For the images, `ReleaseAdSprites` clears the icon and logo `Image` sprites before destroying the sprites and their textures. That way the hidden button holds no dangling references. Unity's overloaded `!= null` makes the checks safe even if something was already destroyed. Disabling the object stops its coroutines anyway, so calling `StopCoroutine` from `OnDisable` is harmless and keeps the explicit path for close and restart.

For example, say the failure screen fetches an ad whose logo URL fails. The upper and lower rows are probably at -50 and -300, since the game start code builds `BtnLayoutTopPos` and `BtnLayoutBottonPos` with those values. Today the row jumps to -300 at once. The button shows, the exposure is reported, and the logo slot gets the placeholder texture. With the new flow the row stays at -50, the button stays hidden and no exposure is sent. Closing the screen still destroys the ad exactly once.

Now take a story failure with a working ad, then close, then a level win, then close again. Today the second screen still shows the old ad button at -300, and the second close calls `destroy()` again on the same ad. With the change, the first close releases and nulls the ad. `OnDisable` hides the button and moves the row to -50. The level win shows neither, and the second close finds nothing to destroy.

A test should pin down several cases. The button stays inactive until both downloads succeed. An error on either download keeps it hidden with no exposure. `destroy()` runs once across close followed by `OnDisable`. Hiding the screen mid-download disposes both `WWW` objects and leaves no sprites behind. A level win after a story failure with an ad shows no ad button.

@@ -66,6 +66,15 @@
     // Native ad shown on the story failure screen
     private welvabex.NativeAdData iNativeAdData;
 
+    // Running content download for the native ad, and the downloads and images it creates
+    private Coroutine loadAdsRoutine;
+    private WWW adIconFile;
+    private WWW adLogoFile;
+    private Texture2D adIconTexture;
+    private Texture2D adLogoTexture;
+    private Sprite adIconSprite;
+    private Sprite adLogoSprite;
+
     // ===============================
 
     #region CommentTip
@@ -123,25 +132,23 @@
         if (glbMgr.playerScript.IsLevelPass) {
             statusImage.texture = endImages_Story[0];
             // A win shows no ad: the button of an earlier failure is hidden and the row moves up.
-            AdsBtn.SetActive(false);
-            BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutTopPos.GetComponent<RectTransform>().anchoredPosition;
+            SetAdsLayout(false);
         } else {
             statusImage.texture = endImages_Story[1];
 
-            // The fetched ad, possibly null, decides the layout below. The load request only runs
-            // when no ad is left loaded for this placement, and it does not change iNativeAdData.
+            // The fetched ad, possibly null, decides whether its content is downloaded. The load
+            // request only runs when no ad is left loaded for this placement, and it does not
+            // change iNativeAdData.
             iNativeAdData = welvabex.LyAds.fetchNativeAdData("native_level_fail");
             if (welvabex.LyAds.getLoadedNativeAdDataCount("native_level_fail") == 0) {
                 welvabex.LyAds.loadNativeAdData("native_level_fail", 1);
             }
 
+            // The button stays hidden and the row stays up until LoadAds has the ad's icon and
+            // logo; a failed download leaves it that way.
+            SetAdsLayout(false);
             if (iNativeAdData != null) {
-                AdsBtn.SetActive(true);
-                BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutBottonPos.GetComponent<RectTransform>().anchoredPosition;
-                StartCoroutine(LoadAds());
-            } else {
-                AdsBtn.SetActive(false);
-                BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutTopPos.GetComponent<RectTransform>().anchoredPosition;
+                loadAdsRoutine = StartCoroutine(LoadAds());
             }
         }
 
@@ -154,31 +161,42 @@
     }
 
     /// <summary>
-    /// Reports an exposure and downloads icon and logo together. It then fills the ad button's
-    /// children by index: 0 icon image, 1 title, 2 description, 3 logo image, so the prefab's child
-    /// order must match.
+    /// Downloads icon and logo together and, only when both arrive without error, fills the ad
+    /// button's children by index: 0 icon image, 1 title, 2 description, 3 logo image, so the
+    /// prefab's child order must match. The button is then shown with the row moved down and the
+    /// exposure is reported; a failed download leaves the button hidden and reports nothing.
     /// </summary>
     private IEnumerator LoadAds() {
 
         // Analytics Purposes:
         welvabex.LyAnalytics.eventNum("count_native_level_fail");
 
-        iNativeAdData.onExposured();
-
-        WWW iconFile = new WWW(iNativeAdData.getIconUrl());
-        WWW logoFile = new WWW(iNativeAdData.getLogoUrl());
-        // Unity stops this coroutine if the object is deactivated before both downloads finish.
-        yield return new WaitUntil(() => iconFile.isDone && logoFile.isDone);
-
-        Texture2D iconTexture = iconFile.texture;
-        Sprite iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-        AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = iconSprite;
+        adIconFile = new WWW(iNativeAdData.getIconUrl());
+        adLogoFile = new WWW(iNativeAdData.getLogoUrl());
+        // Unity stops this coroutine if the object is deactivated before both downloads finish;
+        // OnDisable then disposes them through ReleaseNativeAd.
+        yield return new WaitUntil(() => adIconFile.isDone && adLogoFile.isDone);
+
+        bool isDownloaded = string.IsNullOrEmpty(adIconFile.error) && string.IsNullOrEmpty(adLogoFile.error);
+        if (isDownloaded) {
+            adIconTexture = adIconFile.texture;
+            adLogoTexture = adLogoFile.texture;
+        }
+        DisposeAdDownloads();
+
+        if (!isDownloaded) {
+            // Keep the hidden button and upper row; the ad is still released when this screen hides.
+            loadAdsRoutine = null;
+            yield break;
+        }
+
+        adIconSprite = Sprite.Create(adIconTexture, new Rect(0, 0, adIconTexture.width, adIconTexture.height), new Vector2(0.5f, 0.5f));
+        AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = adIconSprite;
         AdsBtn.transform.GetChild(1).GetComponent<Text>().text = iNativeAdData.getTitle();
         AdsBtn.transform.GetChild(2).GetComponent<Text>().text = iNativeAdData.getDesc();
 
-        Texture2D logoTexture = logoFile.texture;
-        Sprite logoSprite = Sprite.Create(logoTexture, new Rect(0, 0, logoTexture.width, logoTexture.height), new Vector2(0.5f, 0.5f));
-        AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = logoSprite;
+        adLogoSprite = Sprite.Create(adLogoTexture, new Rect(0, 0, adLogoTexture.width, adLogoTexture.height), new Vector2(0.5f, 0.5f));
+        AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = adLogoSprite;
 
         Button adsButton = AdsBtn.GetComponent<Button>();
         // Cleared first so a repeated failure screen does not stack click handlers.
@@ -186,8 +204,11 @@
         adsButton.onClick.AddListener(() => {
             iNativeAdData.onClicked();
         });
-        iconFile.Dispose();
-        logoFile.Dispose();
+
+        // Only now is the ad actually visible to the player.
+        SetAdsLayout(true);
+        iNativeAdData.onExposured();
+        loadAdsRoutine = null;
     }
 
     private void SetRandomWinSprite() {
@@ -198,6 +219,65 @@
         winImage.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows or hides the ad button and moves the button row to the matching position: the
+    /// bottom one with the ad, the top one without.
+    /// </summary>
+    private void SetAdsLayout(bool isAdShown) {
+        AdsBtn.SetActive(isAdShown);
+        Transform layoutPos = isAdShown ? BtnLayoutBottonPos : BtnLayoutTopPos;
+        BtnLayout.GetComponent<RectTransform>().anchoredPosition = layoutPos.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Stops the content download, frees everything it created and destroys the fetched ad.
+    /// Safe to call repeatedly: each part is cleared once released.
+    /// </summary>
+    private void ReleaseNativeAd() {
+        if (loadAdsRoutine != null) {
+            StopCoroutine(loadAdsRoutine);
+            loadAdsRoutine = null;
+        }
+        DisposeAdDownloads();
+        ReleaseAdSprites();
+        if (iNativeAdData != null) {
+            iNativeAdData.destroy();
+            iNativeAdData = null;
+        }
+    }
+
+    private void DisposeAdDownloads() {
+        if (adIconFile != null) {
+            adIconFile.Dispose();
+            adIconFile = null;
+        }
+        if (adLogoFile != null) {
+            adLogoFile.Dispose();
+            adLogoFile = null;
+        }
+    }
+
+    private void ReleaseAdSprites() {
+        if (adIconSprite != null) {
+            AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = null;
+            Destroy(adIconSprite);
+            adIconSprite = null;
+        }
+        if (adLogoSprite != null) {
+            AdsBtn.transform.GetChild(3).GetComponent<Image>().sprite = null;
+            Destroy(adLogoSprite);
+            adLogoSprite = null;
+        }
+        if (adIconTexture != null) {
+            Destroy(adIconTexture);
+            adIconTexture = null;
+        }
+        if (adLogoTexture != null) {
+            Destroy(adLogoTexture);
+            adLogoTexture = null;
+        }
+    }
+
     #endregion
 
     // ===============================
@@ -233,18 +313,14 @@
         glbMgr.resMgr.levelUIGO.SetActive(false);
         glbMgr.resMgr.mainUIGO.SetActive(true);
         glbMgr.gameCtrl.OnNormal();
-        if (iNativeAdData != null) {
-            iNativeAdData.destroy();
-        }
+        ReleaseNativeAd();
         gameObject.SetActive(false);
     }
 
     public void OnRestartButton() {
         // Restart skips the UI switch done on close but still releases the ad.
         glbMgr.gameCtrl.OnRestartGame();
-        if (iNativeAdData != null) {
-            iNativeAdData.destroy();
-        }
+        ReleaseNativeAd();
         gameObject.SetActive(false);
     }
 
@@ -281,6 +357,11 @@
         // endUI_Story on in DisplayUI_Story.
         winImage.gameObject.SetActive(false);
         endUI_Story.SetActive(false);
+
+        // However the screen is hidden, the ad and its downloads are released and the ad button
+        // is hidden with the row back up, so a later level win shows no stale ad.
+        ReleaseNativeAd();
+        SetAdsLayout(false);
     }
 
     #endregion
